When an answer handed to Dialogs.Answer throws, the failure surfaces in the wrong place. For example, ChooseFile finds no matching file-name box or Open/Save button and Single() throws. The exception escapes from the modal window's message loop rather than from the test. The window stays open and the step never returns, so the test hangs or the exception is swallowed by the application's thread-exception handling. A failing answer should close its window so the step can finish. The test should then fail with an error that names the window and carries the original exception.

Today Answer starts a Windows Forms timer that wakes every 100 ms while the step runs. On each tick it walks Application.OpenForms and records the text of every visible modal form it has not answered yet. It then posts the answer back to that form with BeginInvoke, so the answer runs on a later turn of the modal window's message loop. That design is deliberate, as the comment says: it lets the timer keep answering the windows the answer itself opens. But the delegate passed to BeginInvoke is a bare `answer(form)`, with nothing around it. The step is blocked inside ShowDialog, so the first code on the stack to meet the exception when the answer throws is the modal message loop. The exception never reaches the try around `step()`.

This is easy to trigger. ChooseFile uses Single() on the form's combo boxes and buttons. If a file dialog lays out its controls differently, or a test hands ChooseFile a message box by mistake, Single() throws InvalidOperationException. A lambda in a test that casts `form.AcceptButton` to Button fails the same way on a form without one. In each case the window is never given a DialogResult, so ShowDialog does not return. The exception probably goes to Application.ThreadException or takes the process down. Either way the test hangs or dies with no mention of which window it was answering.

I want two things. The failing window should close, so the code under test gets control back as if the user had pressed Cancel. And the original exception should come out of Answer on the test's own thread. So the posted delegate wraps `answer(form)` in a try/catch. On failure it stores the first exception and sets `form.DialogResult = DialogResult.Cancel`, which ends the modal loop. I wrap the stored exception in an InvalidOperationException whose message gives the window's text, taken from the existing Text helper so message boxes report their message. The original stays as the inner exception. Only the first failure is kept, because later ones are most likely fallout from the cancel.

I considered ExceptionDispatchInfo to rethrow the original unchanged. It would need a new import, and it would lose the one piece of context a test author most wants: which window the answer was working on. A wrapping exception with an inner exception keeps both. I also considered a timeout that closes windows left open too long. That guesses at durations and does not address the case here, where the cause is already known the moment the answer throws.

Cancelling the window may make the step itself throw. It might go on to use a null file name, or hit an assertion inside the viewer. That secondary exception would hide the real cause. So I catch exceptions from `step()`: if an answer has already failed, the step's exception is dropped and the answer's failure is thrown after the timer is stopped and disposed. If no answer failed, the step's exception is rethrown untouched with `throw;`. The finally block still stops and disposes the timer on every path. When nothing fails, Answer returns `shown` exactly as before. Assertions like `Assert.Empty(Dialogs.Answer(() => viewer.Click("&BuyNow!")))` and the lists compared in the print tests are unaffected.

Take an example. A test answers "Save As..." with ChooseFile, but the dialog's Save button is labelled differently. Today Single() throws "Sequence contains no matching element" inside the dialog's loop, the dialog stays up, and the test never finishes. With the change, the dialog closes with Cancel, the menu handler's ShowDialog returns, and Answer throws InvalidOperationException with the message `Answering "<dialog text>" failed: Sequence contains no matching element`, where `<dialog text>` is the recorded text of that window. The inner exception is the original one. In a second case the answer is `form => form.DialogResult = DialogResult.Yes`. Nothing throws, `failure` stays null, and the method behaves exactly as it does now.

One edge case: the closure writes `failure` from the posted delegate and reads it after `step()`. Both run on the UI thread, inside the same nested message loops, so no locking is needed. Setting DialogResult on a form that is already closing is harmless.

A test should pin this down. Answer a modal form with a lambda that throws, and assert that Answer throws InvalidOperationException with the original exception as InnerException and the window's text in the message. Also assert that the form was closed, i.e. ShowDialog returned DialogResult.Cancel inside the step. A second case should check that a step which throws on its own, with well-behaved answers, still surfaces its own exception. I also document the behaviour on the overload that takes an answer, since callers write those lambdas.

@@ -14,10 +14,16 @@
             return Answer(step, form => form.DialogResult = answer);
         }
 
+        /// <summary>
+        /// Runs the step and answers each modal window it opens with the given answer.
+        /// An answer that throws closes its window with Cancel, so that the step goes on,
+        /// and the failure is thrown from here once the step has returned.
+        /// </summary>
         public static List<string> Answer(Action step, Action<Form> answer)
         {
             List<string> shown = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -28,7 +34,20 @@
                     answered.Add(form);
                     shown.Add(Text(form));
                     // Answered after this tick, so that the timer goes on answering the windows the answer opens.
-                    form.BeginInvoke(new Action(() => answer(form)));
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown here, it would reach the window's message loop and not the test; the window would stay open.
+                            if (failure == null)
+                                failure = new InvalidOperationException("Answering \"" + Text(form) + "\" failed: " + e.Message, e);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 }
             };
             timer.Start();
@@ -36,11 +55,19 @@
             {
                 step();
             }
+            catch (Exception)
+            {
+                // A step that fails after a failed answer most likely fails because its window was cancelled.
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             return shown;
         }
 
